When someone saves the print margins and one of the four values is not a whole number, the control only shows a general format warning. Nothing says which box is wrong, so the user has to reread all four and click into the right one. After the warning, the first box that fails, in the order left, right, top, bottom, should receive the keyboard focus with its content selected, ready to be typed over. This should work for both label and invoice margins. What counts as a valid margin, and the warning text, must stay as they are.

The save handler asks validarMargenes for a yes or no before anything is assigned. On a no it shows the warning built from ControlMargenesFactura_msgMargenesValorValidarFormato and returns. The method itself goes through the left, right, top and bottom boxes in that order and returns false at the first one that is neither empty nor parseable as an int. So at that moment the code knows exactly which box failed, but the bool return type throws that away, and the handler has nothing to point the user to.

Take left "10", right "1.5", top "abc" and bottom "5". Today the left box passes, the right box fails, the method returns false and the warning appears. Focus is not touched by this code, so it probably ends up back on whatever started the save. With the new lines the same input gives the same warning, and then the right box takes the focus with "1.5" selected, so typing 15 replaces it at once. A second attempt then stops at the top box with "abc" selected.

The smallest honest way to get there is to let the check return the box instead of a bool, with null meaning that every margin is fine. I considered keeping the bool and focusing inside the validation, but then a method that reads like a question would move the focus as a side effect, and it would do so before the warning is shown. I also considered a separate warning per box, which would need new localized texts in Idioma for a benefit that the focus already gives. Since the meaning of the result changes, I rename the method to buscarMargenInvalido; it is private, so no other class can be calling it.

The order of the calls in the handler matters. Util.ShowWarning probably opens a modal message, and closing such a message normally hands the focus back to the element that had it before. If I focused the box first, the message would sit on top of it, so I show the warning first and then call Focus and SelectAll. If ShowWarning turned out not to block, the focus would move while the message is still up; that is worth checking by hand once.

The rule for a single margin is written out four times at present, and returning the box would make each copy longer. I move it into one small static helper that takes a TextBox and keeps the condition as it is: empty text is valid, and otherwise int.TryParse decides. So "", "10", " 10 " and "-3" still pass, and "1.5" and "abc" still fail. The comment explaining those cases moves to the helper, where the parsing now happens, while the remark about stopping at the first failure stays with the search.

A few edge cases come out well without extra code. An empty box is never returned, so SelectAll always has something to select. When several boxes are wrong, only the first is focused, which matches the existing order of the checks and avoids the focus jumping around. The result of Focus is ignored on purpose: if the box cannot take it for some reason, the user still has the warning, which is what they get today. The return after the warning stays in place, so rejected text still never reaches the shared cache, as the comment above the check promises.

The label and invoice modes need no separate handling. The program opens this control in a popup once with false and once with true, and both go through the same check on the same four boxes. The constructor and its argument are untouched, so those callers keep working as they do. The comment at the top of the class says the margins are only checked, which would now be incomplete, so I extend it with what happens to a failing box.

A test should pin down which box is chosen: one case per box with only that box invalid, one with right and top both invalid expecting the right one, and one with all four empty or whole numbers expecting no box at all. The accepted and rejected texts above belong there too, to show that the rule did not shift when it moved. The focus and the selection depend on a live window, so I would confirm those in the running popup, in both modes.

@@ -3,7 +3,8 @@
  * passed to the constructor. The constructor fills the text boxes from the shared
  * Cache.Configuraciones object. The save handler validates the boxes, writes them back into that
  * same object, persists it through OrquestadorParametros and then raises DebeCerrar. Margins stay
- * as text throughout; they are only checked to be empty or whole numbers.
+ * as text throughout; they are only checked to be empty or whole numbers. When a box fails that
+ * check, the save stops and the first failing box gets the focus with its text selected.
  */
 using System;
 using System.Windows;
@@ -78,9 +79,14 @@
             {
                 // Validation comes before any assignment, so invalid text never reaches the shared
                 // cache.
-                if (!validarMargenes())
+                TextBox margenInvalido = buscarMargenInvalido();
+                if (margenInvalido != null)
                 {
                     Util.ShowWarning(Idioma.General_msgValidarTituloBuscar, Idioma.ControlMargenesFactura_msgMargenesValorValidarFormato);
+                    // The focus moves after the warning, so that closing the message does not take
+                    // it away from the box again.
+                    margenInvalido.Focus();
+                    margenInvalido.SelectAll();
                     return;
                 }
 
@@ -117,28 +123,37 @@
         }
 
         /// <summary>
-        /// Validará si los margenes para la impresora para la factura son válidos
+        /// Busca el primer margen que no es válido, en el orden izquierdo, derecho, superior e
+        /// inferior. Devuelve null si todos los márgenes son válidos
         /// </summary>
-        private bool validarMargenes()
+        private TextBox buscarMargenInvalido()
+        {
+            // The first failing box is returned without checking the rest.
+            if (!esMargenValido(this.leftMarginTextBox))
+                return this.leftMarginTextBox;
+
+            if (!esMargenValido(this.rightMarginTextBox))
+                return this.rightMarginTextBox;
+
+            if (!esMargenValido(this.topMarginTextBox))
+                return this.topMarginTextBox;
+
+            if (!esMargenValido(this.bottomMarginTextBox))
+                return this.bottomMarginTextBox;
+
+            // Reached only when each of the four boxes is empty or holds a whole number.
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si el texto de un margen está vacío o es un número entero
+        /// </summary>
+        private static bool esMargenValido(TextBox margen)
         {
             int aux;
             // Empty text counts as valid. int.TryParse with default settings accepts a sign and
-            // surrounding spaces, so "10", " 10 " and "-3" pass, while "1.5" or "abc" fail. The
-            // first failing box returns false without checking the rest.
-            if (!string.IsNullOrEmpty(this.leftMarginTextBox.Text) && !int.TryParse(this.leftMarginTextBox.Text, out aux))
-                return false;
-
-            if (!string.IsNullOrEmpty(this.rightMarginTextBox.Text) && !int.TryParse(this.rightMarginTextBox.Text, out aux))
-                return false;
-
-            if (!string.IsNullOrEmpty(this.topMarginTextBox.Text) && !int.TryParse(this.topMarginTextBox.Text, out aux))
-                return false;
-
-            if (!string.IsNullOrEmpty(this.bottomMarginTextBox.Text) && !int.TryParse(this.bottomMarginTextBox.Text, out aux))
-                return false;
-
-            // Reached only when each of the four boxes is empty or holds a whole number.
-            return true;
+            // surrounding spaces, so "10", " 10 " and "-3" pass, while "1.5" or "abc" fail.
+            return string.IsNullOrEmpty(margen.Text) || int.TryParse(margen.Text, out aux);
         }
     }
 }
